The drop marker returned by PollAsync can't be trusted. It can report far more lost events than the polling consumer actually missed, because evictions of events that consumer had already read are included. Once one consumer has been given the marker, another consumer that is also behind can get a batch with a silent gap. Each poll should report exactly how many events were lost after the cursor it passed in, whatever other consumers have done and however often the poll is repeated. Consumers rely on this number to judge whether their view of tap traffic is complete.

The stream keeps one running total, _droppedSinceLastTail, which Publish increases each time it evicts the oldest event. PollAsync uses the caller's cursor only to decide whether there is a gap: if sinceSequence is below firstSeq - 1 and the total is positive, it reports the total and resets it to zero. So the yes-or-no answer comes from the cursor, but the number comes from state shared by everyone who polls. Those two things measure different quantities, and that is the root of the problem.

The first symptom is overcounting. Take a capacity of 16 and a consumer that has read through sequence 16. When 33 events have been published in total, 17 have been evicted and the buffer holds 18 to 33. Polling with a cursor of 16, the present check sees 16 < 17 and a total of 17, so the marker says 17 events were dropped. The consumer had already read sixteen of those; only event 17 was lost to it. Measured from the cursor, the answer is 18 - 1 - 16, which is 1.

The second symptom is undercounting, down to nothing at all. Suppose a second consumer polls the same buffer straight afterwards with a cursor of 10. It has lost events 11 to 17, but the first poll has already reset the total, so the condition fails and the batch starts at 18 with no marker. With the loss taken from the cursor it gets 18 - 1 - 10, which is 7. The same reset also bites a single consumer that repeats a poll with an unchanged cursor, for instance because it failed to process the first result: the second answer hides the gap.

Everything needed for the right number is already there. Publish assigns _nextSeq++ under the lock, starting from 1, and eviction only removes from the front. Retained sequences are therefore contiguous, and everything between a cursor and the first retained event has been evicted. The loss is firstSeq - 1 minus the cursor, with no bookkeeping at all. That lets me remove the counter entirely instead of repairing it.

I considered keeping the counter and simply not clearing it, but it would still include events a consumer had read, and it would only grow. Separate counters per consumer would need some identity for the poller, and PollAsync is handed only a cursor, a batch size and a cancellation token. The cursor already is the consumer's state, so deriving the loss from it is both the smallest and the most accurate option.

Edge cases need a little care. A negative cursor must not inflate the result, since no event has a sequence below 1, so I clamp it to zero before subtracting. An empty buffer gives firstSeq of 0, which makes the result negative and yields no marker. A cursor of exactly firstSeq - 1 gives zero, and one further ahead gives a negative number, so consumers that have kept up still see no marker.

The marker's own sequence deserves a look too. A positive loss means the first retained event lies beyond the cursor, so the batch always has at least that event and the fallback for an empty batch can never apply. I can drop it and use the sequence just below the first returned event, which is the value used today. It is also the last lost sequence, so a consumer that resumes from the marker computes a loss of zero and isn't told about the same gap again.

Callers will notice that a repeated poll with the same stale cursor now repeats the marker, and that the dropped figure changes where it used to be wrong. The marker's shape stays as it is, and the constructor is untouched, so the desktop host's capacity of 1024 and the default used in the host tests keep working. A test should use a capacity of 16 with 33 published events and pin down 1 for a cursor of 16, then 7 for a cursor of 10, the same 7 on a repeat, and no marker for a cursor of 17.

@@ -5,15 +5,16 @@
 /// <summary>
 /// Bounded ring-buffer tap stream that supports both push (<see cref="Publish"/>) and
 /// cursor-driven pull (<see cref="PollAsync"/>), returning a synthetic <c>drop</c> event when
-/// the consumer missed evictions.
+/// the consumer missed evictions. The reported count is the number of events lost after the
+/// cursor passed to that poll, so independent consumers do not affect each other.
 /// </summary>
 public sealed class BoundedChannelTapStream : IAppUseTapStream
 {
     private readonly object _gate = new();
     private readonly LinkedList<AppUseTapEvent> _buffer = new();
     private readonly int _capacity;
+    // Sequences start at 1 and have no holes; PollAsync relies on this to measure gaps.
     private long _nextSeq = 1;
-    private long _droppedSinceLastTail;
 
     public BoundedChannelTapStream(int capacity = 1024)
     {
@@ -29,12 +30,11 @@
             // assign a monotonic sequence
             var sequenced = evt with { Sequence = _nextSeq++ };
             _buffer.AddLast(sequenced);
-            // Eviction drops the oldest events. Every eviction is counted so the next poll that
-            // finds a gap can report it.
+            // Eviction only ever drops the oldest events, so the retained sequences stay
+            // contiguous and each poll can work out its own loss from its cursor.
             while (_buffer.Count > _capacity)
             {
                 _buffer.RemoveFirst();
-                _droppedSinceLastTail++;
             }
         }
     }
@@ -51,17 +51,17 @@
         {
             snapshot = new List<AppUseTapEvent>(Math.Min(maxBatch, _buffer.Count));
 
-            // If caller's sinceSequence is older than the first retained event, we must have
-            // dropped events. Surface a synthetic marker (when there's anything to report).
+            // Everything between the caller's cursor and the first retained event has been
+            // evicted. Surface a synthetic marker (when there's anything to report).
             var firstSeq = _buffer.First?.Value.Sequence ?? 0;
-            // A caller is behind when the first retained sequence is more than one past its
-            // cursor. For example, if retained starts at 5, a cursor of 3 means 4 was lost, but a
-            // cursor of 4 means nothing was lost. The count is cleared once reported, so other
-            // pollers never see the same drops again.
-            if (sinceSequence < firstSeq - 1 && _droppedSinceLastTail > 0)
+            // For example, if retained starts at 5, a cursor of 2 means 3 and 4 were lost, but a
+            // cursor of 4 means nothing was lost. No event has a sequence below 1, so a negative
+            // cursor counts as 0. The loss depends only on the cursor: every poller that is
+            // behind gets its own count, and repeating a poll does not hide the gap.
+            var missed = firstSeq - 1 - Math.Max(0, sinceSequence);
+            if (missed > 0)
             {
-                dropped = _droppedSinceLastTail;
-                _droppedSinceLastTail = 0;
+                dropped = missed;
             }
 
             foreach (var e in _buffer)
@@ -76,8 +76,10 @@
 
         if (dropped is { } droppedCount)
         {
-            // Use a sequence below the first real event so the marker is unambiguous.
-            var syntheticSeq = snapshot.Count > 0 ? snapshot[0].Sequence - 1 : Math.Max(0, sinceSequence);
+            // A gap means the first retained event is past the cursor, so the batch is never empty
+            // here. Use the sequence just below the first real event: the marker is unambiguous,
+            // and a caller that resumes from it is not told about the same gap again.
+            var syntheticSeq = snapshot[0].Sequence - 1;
             snapshot.Insert(0, new AppUseTapEvent(
                 Sequence: syntheticSeq,
                 At: DateTimeOffset.UtcNow,
